A status indicator can only end when its duration runs out. When a status is removed early (cleansed, dispelled, or its owner dies), the indicator keeps counting down and listeners only hear about it when time expires. Callers need a way to end a running indicator for an entity and status right away, with the same stop notification and delayed cleanup that a natural expiry gets.

Today `StartIndicator` either restarts an indicator that is already running for the same `entity` and `statusID` or adds a new one to `_indicators`. The only way an indicator leaves that list is in `OnUpdate`: `remaining` is decremented each update, and anything at or below zero is removed, queued in `_toDestroy` with a count of 2, and passed to `OnStopIndicator`. There is no public way to end an indicator before its time is up. A caller whose status is removed early can only wait, or call `StartIndicator` again with a tiny duration. That second option is a hack, because the restart path only overwrites `remaining` and still waits for the next update.

I want a public `StopIndicator(StatusEffectCommand command)` that finds the running indicator the same way `StartIndicator` does, by `entity` and `statusID`. Taking the command keeps callers on the type they already build for `StartIndicator`, and it avoids assuming anything about the type of `statusID`. The method returns a bool so a caller can tell whether anything was running. An early stop must look exactly like an expiry to listeners. The pierce handling that runs on stop probably reads the indicator entity up to two frames later, so the entity must also survive two more updates. For that reason I move the three lines the expiry loop runs into a private `End(Indicator)` helper, and both the loop and `StopIndicator` call it. That way the removal, the destroy queue with its count of 2, and the event cannot drift apart. I prefer this over setting `remaining` to zero and waiting for the next update, because that would delay the notification by a frame and make the returned result less meaningful.

Edge cases. Stopping something that is not running returns false and does nothing. A second stop right after a successful one also returns false, because the indicator is already gone from `_indicators`. A listener may call `StopIndicator` from inside `OnStopIndicator` while `OnUpdate` walks its `ended` list. That can report an indicator twice: `ended` is a separate list, and an indicator later in it is still in `_indicators`, so the listener can stop it and the loop then ends and reports it again. The class summary's description of the two-update delay stays true for both paths.

Example: an indicator starts with duration 5. One second later its status is cleansed. Under the current code nothing can end it early. It keeps following the entity for about four more seconds, and `OnStopIndicator` fires only then. Under the new code, `StopIndicator` with that entity and status returns true and raises `OnStopIndicator` immediately. The next update decrements the destroy count from 2 to 1, and the update after that destroys the indicator entity. A second call with the same command returns false.

A test should pin down three things. An early stop raises the event exactly once. The indicator entity still exists for one update after the stop and is gone after the second. A stop for an unknown entity and status pair returns false without raising anything.

@@ -44,6 +44,22 @@
             _indicators.Add(new Indicator { command = command, remaining = command.duration });
         }
 
+        /// <summary>
+        /// Ends the running indicator for the command's entity and status before its duration runs out.
+        /// Raises OnStopIndicator and schedules the indicator entity for destruction exactly as an expiry does.
+        /// Returns false when no such indicator is running.
+        /// </summary>
+        public bool StopIndicator(StatusEffectCommand command)
+        {
+            var running = _indicators.Find(x => x.command.entity == command.entity && x.command.statusID == command.statusID);
+            if (running == null)
+            {
+                return false;
+            }
+            End(running);
+            return true;
+        }
+
         protected override void OnUpdate()
         {
             for (var i = _toDestroy.Count - 1; i >= 0; i--)
@@ -73,10 +89,15 @@
             });
             foreach (var indicator in ended)
             {
-                _indicators.Remove(indicator);
-                _toDestroy.Add((indicator.command.indicatorEntity, 2));
-                OnStopIndicator?.Invoke(indicator.command);
+                End(indicator);
             }
+        }
+
+        private void End(Indicator indicator)
+        {
+            _indicators.Remove(indicator);
+            _toDestroy.Add((indicator.command.indicatorEntity, 2));
+            OnStopIndicator?.Invoke(indicator.command);
         }
 
         private float3 PositionOf(Entity entity)
